Adding or removing an account from a supplemental table's detail selection gives callers no feedback. Adding reports nothing when the account is already selected, and removing an account is only possible from inside the table itself. Callers such as the accounts step need to toggle accounts and know whether the selection really changed before they refresh or bump versions. Adding and removing should both report that.

The public supplementForDetails(Member, Hierarchy) builds a crossing for the member and hands it to the private supplementForDetails(Crossing). That method returns true only when no equal crossing already exists. The public wrapper uses the flag to decide whether to record the account code, then throws it away and returns void. The reverse operation, unSupplementForDetails(Member, Hierarchy), is private and returns nothing. Its crossing overload searches SupplementedCrossings, removes the match if there is one, and reports nothing either. So code outside the table cannot remove an account, and no caller can tell whether a change happened. A dialog that toggles accounts would have to compare SupplementedCrossings or the dictionary from getSupplementedAccountMemberCodes before and after each call.

My plan is to have both public operations return a bool and to make the member-level removal public. Adding a separate query method is the other option, but it would repeat the crossing comparison against the source query that the private helpers already do. The helpers already know the answer, so I only need to pass it back. Changing void to bool keeps every existing call compiling. Callers that ignore the value, such as the one in the totals code and the one in the detail member changes code, behave as before.

Adding keeps its exact current behaviour. If the crossing is null or already present it returns false. Otherwise it adds the account code to _accountMemberCodes and returns true. Removal keeps removing the account code unconditionally, as it does now. The crossing helper returns true only when it actually calls RemoveAt, and false for a null crossing, an empty list or no match. The public removal returns true if either the crossing or the account code was removed. That way a table whose dictionary and crossing list have drifted apart still reports that it cleaned something up. Dictionary.Remove already returns whether the key was present, so no extra lookup is needed. The comment about Remove ignoring absent keys stays true, and I will extend it to mention the return value.

Take a member with code A100. Today supplementing it twice returns nothing both times, and the second call is silently skipped. Afterwards, supplementing A100 returns true the first time and false the second, and the dictionary still holds a single A100 entry. Removing A200, which was never supplemented, does nothing visible today. Afterwards it returns false and leaves SupplementedCrossings untouched. Removing A100 returns true and drops both its crossing and its code.

A test should check these values. It should also cover a null crossing, which has to give false in both directions. It should also cover the drifted state where only the account code exists, which should make removal return true without changing SupplementedCrossings.

@@ -575,13 +575,20 @@
         return false;
     }
 
-    public void supplementForDetails(Member member, Hierarchy hier)
+    /// <summary>
+    /// Adds the member of the given hierarchy to the accounts supplemented for details.
+    /// </summary>
+    /// <returns><c>true</c> if the account was newly supplemented; <c>false</c> if it already was or no crossing could be made.</returns>
+    public bool supplementForDetails(Member member, Hierarchy hier)
     {
         Crossing crossing = this.crossingFromMember(member, hier);
         // The account code is recorded only when the crossing was newly added; a duplicate
         // crossing returns false, which keeps Dictionary.Add from throwing on a repeated key.
-        if (supplementForDetails(crossing))
+        if (!supplementForDetails(crossing))
+            return false;
+
         _accountMemberCodes.Add(member.Code, true);
+        return true;
     }
 
     private bool supplementForDetails(Crossing crossing)
@@ -602,19 +609,24 @@
         return true;
     }
 
-    private void unSupplementForDetails(Member member, Hierarchy hier)
+    /// <summary>
+    /// Removes the member of the given hierarchy from the accounts supplemented for details.
+    /// </summary>
+    /// <returns><c>true</c> if a crossing or an account code was removed; otherwise, <c>false</c>.</returns>
+    public bool unSupplementForDetails(Member member, Hierarchy hier)
     {
         Crossing crossing = this.crossingFromMember(member, hier);
-        unSupplementForDetails(crossing);
-        // Remove on a Dictionary does nothing when the key is absent, so an account that was never
-        // recorded is ignored here.
-        _accountMemberCodes.Remove(member.Code);
-    }
-
-    private void unSupplementForDetails(Crossing crossing)
+        bool crossingRemoved = unSupplementForDetails(crossing);
+        // Remove on a Dictionary does nothing and returns false when the key is absent, so an
+        // account that was never recorded is ignored here.
+        bool accountRemoved = _accountMemberCodes.Remove(member.Code);
+        return crossingRemoved || accountRemoved;
+    }
+
+    private bool unSupplementForDetails(Crossing crossing)
     {
         if (crossing == null)
-            return; // NOP
+            return false; // NOP
 
         Query sourceQuery = getQuery();
 
@@ -629,8 +641,13 @@
 
             // If the loop ran to the end no match was found, and nothing is removed.
             if (ii != SupplementedCrossings.Count)
+            {
                 SupplementedCrossings.RemoveAt(ii);
-        }
+                return true;
+            }
+        }
+
+        return false;
     }
 
     #region Data Protection/Saving Support
